The drug interaction dialog lets the cashier continue with one click, however many warnings it lists. With several interactions on screen, nothing shows that each one was read, and the easiest habit is to dismiss the whole list at once. Pages that use the dialog should be able to ask for stricter handling, where every listed interaction has to be acknowledged individually before continuing is possible, and the cashier can see how many are still open. Acknowledgements must not carry over to a reopened dialog or a new list. Pages that do not ask for this keep today's behaviour.

The dialog draws one block per warning and then a footer with two buttons. The continue button carries a class, a click handler and the scope attribute, and nothing that depends on the warnings. Its handler, OnConfirmClick, awaits OnConfirm.InvokeAsync() unconditionally. One warning or six, the cost of going on is the same single click, and the component holds no notion of a warning having been dealt with.

That is the gap. The button text says the risk is known, but the list may hold interactions of different levels, each with its own drug pair and description. A cashier who reads the first block and clicks has formally accepted all of them. What I want is an acknowledgement per warning, with the continue button following from it.

I make this an opt-in parameter, RequireAcknowledgement, defaulting to false. Whether the extra clicks are worth it is a decision for the page that opens the dialog, and a one-warning dialog hardly gains from it. It also protects existing use: a test already renders the component with no parameters at all, and that must give the same result as now. With the option off, no checkbox or hint is emitted, the pending number is zero, and a false disabled attribute is not written to the element, so the markup stays as it is.

For state I keep a set of acknowledged warnings instead of a set of list positions. Positions would be wrong as soon as an entry is inserted ahead of a ticked one. With the warning itself as the member, an entry that was never ticked is simply not in the set and counts as pending. I use the type's own equality. If DrugInteractionWarning compares by value, two identical entries are ticked together, which I find acceptable because they say the same thing.

The pending number is derived on demand from Warnings and the set, never stored. A stored counter would have to be corrected in every path that changes the list, and the parent can add to the same list without this component being told first. Deriving it costs a walk over a list that is probably very short.

The rendering gate needs care. ShouldRender today returns true only when Visible, the count or the list reference differs from the snapshot. A tick changes none of those, so without further work the checkbox handler would run and the button would stay disabled on screen. I add a flag that the tick handler sets and ShouldRender consumes, and I add the new parameter to the comparison so that switching it on while the dialog is open takes effect. Parent refreshes with the same list are still skipped.

Clearing the ticks is the other half. The tempting place is the branch in ShouldRender that updates the snapshot, but it would lose the first tick. Blazor does not call ShouldRender for the first render, so if the dialog is visible from the start, the snapshot is still at its defaults when the first tick arrives. That check reports a difference, and clearing there would wipe the tick that had just been made. I clear in OnParametersSet instead, using the same comparison, which I move into a helper shared by both methods.

That placement works because every tick is followed by a ShouldRender check, so by the time new parameters come in with ticks present, the snapshot describes the dialog on which they were made. I only run the comparison when the set is non-empty, so a page that never uses the option does no additional work on each refresh, and Warnings is not read any earlier than it is today.

I considered keeping the ticks for warnings that are still present in a replaced list. I prefer the stricter rule: closing, a different list or a different count starts over. The component already treats a new list as new content, and a different list may belong to a different medicine being added. The price is that a page building a fresh list on every refresh would lose the ticks while the cashier is working. Before a page turns the option on, it still has to be checked that it passes the same list between refreshes.

Take two warnings, A and B, with Visible true. Under the present lines a click on continue invokes OnConfirm immediately. With the option on, the dialog opens with the button disabled and the hint 还有 2 项未确认. Ticking A gives 还有 1 项未确认, still disabled. Ticking B gives 已全部确认 and enables the button, and the click then invokes OnConfirm once. Unticking A goes back to one pending and disables it again. With the option off, the same input still confirms on the first click.

The disabled attribute alone is not enough, because a click can already be on its way when the state changes. OnConfirmClick therefore checks the pending number itself and returns if anything is left. There is one awkward case: the parent swaps an entry in place, keeping both count and reference, so the snapshot is equal and the screen still shows the old entry ticked. The swapped entry is pending, so the click is refused, and without feedback the button would seem dead. In that path I set the same flag, so the dialog redraws with the current warnings and the open checkbox.

On the markup side, each checkbox sits in a label, so the text is clickable too. All labels read the same, so the input gets an aria-label naming both drugs. The hint has the status role and stays in place while its text changes, which lets assistive technology announce progress. I also declare that the change event updates checked, so the render tree agrees with what the browser already shows when the ticks are cleared later.

The sequence numbers after the warning description leave no room for the new elements, so the hint and the footer get new numbers in source order. They only guide the diff and have no outside meaning. The comment giving the range reused by each warning block has to follow. The new class names dia-ack and dia-ack-hint probably need rules in the component's stylesheet, as may the disabled look of the button. A native checkbox and plain text remain usable until then.

Tests should pin the default first: no checkbox, no disabled attribute, one click confirms. With the option on they should cover the two-warning sequence above, including the very first tick after the first render, since that is where clearing in the wrong place would show. Then closing and reopening with the same list must bring back unticked boxes, a replaced list of equal length must do so as well, and cancel must work whatever is ticked. Finally, a refresh with unchanged parameters must keep the ticks.

@@ -3,8 +3,10 @@
  * hand-built Blazor render tree. The modal appears only when Visible is true and the list has at
  * least one entry. Each warning becomes a block with a level badge, the two drug names and a
  * description, and the header shows their count. The buttons only invoke OnCancel or OnConfirm,
- * leaving the cart and Visible to the parent. ShouldRender compares Visible, the list count and
- * the list reference against a snapshot, so parent refreshes that pass the same list are skipped.
+ * leaving the cart and Visible to the parent. With RequireAcknowledgement set, every warning also
+ * gets a checkbox, and the continue button stays disabled until all of them are ticked.
+ * ShouldRender compares the parameters that affect the output against a snapshot and also lets
+ * ticks through, so parent refreshes that pass the same list are skipped.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -30,6 +32,11 @@
     [Parameter] public List<DrugInteractionWarning> Warnings { get; set; } = new();
 
     /// <summary>
+    /// 是否要求逐条勾选确认后才能继续（默认不要求）
+    /// </summary>
+    [Parameter] public bool RequireAcknowledgement { get; set; }
+
+    /// <summary>
     /// 确认继续（仍然加入购物车）
     /// </summary>
     [Parameter] public EventCallback OnConfirm { get; set; }
@@ -50,6 +57,23 @@
     /// reachable until a different list arrives.
     /// </summary>
     private List<DrugInteractionWarning>? _snapWarnings;
+    private bool _snapRequireAck;
+
+    /// <summary>
+    /// 已勾选确认的警告。按警告本身记录而不是按位置，列表中新出现的警告总是未确认。
+    /// </summary>
+    private readonly HashSet<DrugInteractionWarning> _acknowledged = new();
+    /// <summary>
+    /// Set when the ticks on screen may be out of date. A tick changes no parameter, so the
+    /// snapshot alone would not let it through ShouldRender.
+    /// </summary>
+    private bool _ackChanged;
+
+    /// <summary>
+    /// 尚未确认的警告条数；不要求逐条确认时恒为 0
+    /// </summary>
+    private int PendingCount =>
+        RequireAcknowledgement ? Warnings.Count(w => !_acknowledged.Contains(w)) : 0;
 
     // 样式隔离作用域属性
     private const string ScopeId = "b-fjhzfmwt90";
@@ -106,7 +130,7 @@
         builder.OpenElement(22, "div");
         builder.AddAttribute(23, "class", "dia-body");
         builder.AddAttribute(24, ScopeId);
-        // Every warning reuses sequences 25 to 50 and no key is set, so the diff matches warning
+        // Every warning reuses sequences 25 to 62 and no key is set, so the diff matches warning
         // blocks by their position in the list.
         foreach (var warning in Warnings)
         {
@@ -144,49 +168,110 @@
             builder.AddContent(50, warning.Description);
             builder.CloseElement();
 
+            // 逐条确认勾选框
+            if (RequireAcknowledgement)
+            {
+                builder.OpenElement(52, "label");
+                builder.AddAttribute(53, "class", "dia-ack");
+                builder.AddAttribute(54, ScopeId);
+                builder.OpenElement(55, "input");
+                builder.AddAttribute(56, "type", "checkbox");
+                // The visible text is the same for every warning, so the drug pair is named here.
+                builder.AddAttribute(57, "aria-label", "已知悉 " + warning.DrugA + " × " + warning.DrugB + " 的风险");
+                builder.AddAttribute(58, "checked", _acknowledged.Contains(warning));
+                builder.AddAttribute(59, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => SetAcknowledged(warning, e.Value is true)));
+                // Keeps the render tree in step with the browser, so clearing the ticks later
+                // really unticks the boxes.
+                builder.SetUpdatesAttributeName("checked");
+                builder.AddAttribute(60, ScopeId);
+                builder.CloseElement();
+                builder.AddContent(62, "已知悉此项风险");
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
         }
         builder.CloseElement();
 
+        // 确认进度提示
+        var pending = PendingCount;
+        if (RequireAcknowledgement)
+        {
+            builder.OpenElement(64, "div");
+            builder.AddAttribute(65, "class", "dia-ack-hint");
+            // The element stays while its text changes, so the status role announces progress.
+            builder.AddAttribute(66, "role", "status");
+            builder.AddAttribute(67, ScopeId);
+            builder.AddContent(68, pending > 0 ? $"还有 {pending} 项未确认" : "已全部确认");
+            builder.CloseElement();
+        }
+
         // 按钮区
-        builder.OpenElement(52, "div");
-        builder.AddAttribute(53, "class", "dia-footer");
-        builder.AddAttribute(54, ScopeId);
-        builder.OpenElement(55, "button");
-        builder.AddAttribute(56, "class", "pos-btn pos-btn-ghost dia-btn");
+        builder.OpenElement(70, "div");
+        builder.AddAttribute(71, "class", "dia-footer");
+        builder.AddAttribute(72, ScopeId);
+        builder.OpenElement(73, "button");
+        builder.AddAttribute(74, "class", "pos-btn pos-btn-ghost dia-btn");
         // Cancel is bound to this component, and after OnCancel completes, ShouldRender decides
         // whether this dialog redraws.
-        builder.AddAttribute(57, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCancelClick));
-        builder.AddAttribute(58, ScopeId);
-        builder.AddContent(59, "取消添加");
-        builder.CloseElement();
-        builder.OpenElement(61, "button");
-        builder.AddAttribute(62, "class", "pos-btn dia-btn dia-btn-confirm");
-        // Continue follows the same path as cancel but invokes OnConfirm.
-        builder.AddAttribute(63, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnConfirmClick));
-        builder.AddAttribute(64, ScopeId);
-        builder.AddContent(65, "知悉风险，继续");
-        builder.CloseElement();
-        builder.CloseElement();
-
-        builder.CloseElement();
-        builder.CloseElement();
-    }
-
-    /// <summary>
-    /// 参数快照。只有影响输出的参数（Visible、警告条数、警告列表）变化才重渲；
-    /// 已显示时 OnConfirm/OnCancel 的新回调引用因不在比较里，不触发重渲或 JS Interop。
-    /// </summary>
-    protected override bool ShouldRender()
+        builder.AddAttribute(75, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCancelClick));
+        builder.AddAttribute(76, ScopeId);
+        builder.AddContent(77, "取消添加");
+        builder.CloseElement();
+        builder.OpenElement(79, "button");
+        builder.AddAttribute(80, "class", "pos-btn dia-btn dia-btn-confirm");
+        // A false value writes no attribute, so without RequireAcknowledgement the button is
+        // always enabled.
+        builder.AddAttribute(81, "disabled", pending > 0);
+        // Continue follows the same path as cancel but invokes OnConfirm, once nothing is pending.
+        builder.AddAttribute(82, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnConfirmClick));
+        builder.AddAttribute(83, ScopeId);
+        builder.AddContent(84, "知悉风险，继续");
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// 弹窗关闭、重新打开或警告列表变化时清空勾选，之前的确认不沿用到新的一批警告
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        // Every tick is followed by a ShouldRender check, so when there are ticks to clear, the
+        // snapshot describes the dialog they were made on. Clearing in ShouldRender instead would
+        // lose the first tick, because the snapshot is still at its defaults then.
+        if (_acknowledged.Count > 0 && SnapshotDiffers()) _acknowledged.Clear();
+    }
+
+    /// <summary>
+    /// 当前参数与快照是否不同
+    /// </summary>
+    private bool SnapshotDiffers()
     {
         // A new list re-renders even with the same number of warnings, so the drug pairs on screen
         // are the ones passed in.
-        var changed = _snapVisible != Visible || _snapCount != Warnings.Count || _snapWarnings != Warnings;
         // Adding to the same list changes Count, and passing a new list of equal size changes the
         // reference, so both cases re-render. An in-place edit that keeps both the count and the
         // reference leaves the snapshot equal.
+        return _snapVisible != Visible
+            || _snapRequireAck != RequireAcknowledgement
+            || _snapCount != Warnings.Count
+            || _snapWarnings != Warnings;
+    }
+
+    /// <summary>
+    /// 渲染判定。影响输出的参数（Visible、RequireAcknowledgement、警告条数、警告列表）或勾选状态变化才重渲；
+    /// 已显示时 OnConfirm/OnCancel 的新回调引用因不在比较里，不触发重渲或 JS Interop。
+    /// </summary>
+    protected override bool ShouldRender()
+    {
+        var changed = SnapshotDiffers() || _ackChanged;
+        _ackChanged = false;
         if (changed)
         {
+            _snapRequireAck = RequireAcknowledgement;
             _snapVisible = Visible;
             _snapCount = Warnings.Count;
             _snapWarnings = Warnings;
@@ -196,8 +281,28 @@
         return changed;
     }
 
+    /// <summary>
+    /// 勾选或取消勾选一条警告
+    /// </summary>
+    private void SetAcknowledged(DrugInteractionWarning warning, bool acknowledged)
+    {
+        if (acknowledged)
+            _acknowledged.Add(warning);
+        else
+            _acknowledged.Remove(warning);
+        _ackChanged = true;
+    }
+
     private async Task OnConfirmClick()
     {
+        // A click can arrive while a warning is still open, for example after the parent swapped
+        // an entry in place. Redrawing shows which one is missing.
+        if (PendingCount > 0)
+        {
+            _ackChanged = true;
+            return;
+        }
+
         // This awaits the parent's handler. Whether the dialog closes depends on the parent
         // passing Visible false or an empty list.
         await OnConfirm.InvokeAsync();
